The restart test for saved settings proves very little about the restored language. After Polish is chosen and saved, the next start only checks that the install path button reads "Szukaj". A start-up path that translated buttons but forgot labels, group boxes, check boxes, menu items, combo box entries or the status bar version text would still pass. So would one that left the language box on English. The next start should be held to the same standard as a live switch in the language box: every kind of text is in the saved language, and the box shows that language.

Two tests in this class deal with translations, and they are very unequal. LanguageBoxTranslatesEveryKindOfText defines a table of seven visible texts per language. The texts come from a label, a group box, a button, a check box, a menu item, the first entry of a combo box and the version in the status strip. It compares all seven after each switch of the language box. CloseSavesSettingsAndNextStartUsesThem covers the other route into a language: the value saved as Settings.Default.language and applied when the program starts. On that second start it asserts only one translated string, the Polish button text "Szukaj".

That gap matters because start-up and a live switch are probably separate code paths in the form. The first is driven by the saved setting, the second by the combo box event. Many of these texts are set in different ways. Combo box items are filled as a list, menu items and status labels belong to tool strips rather than the control tree, and the version line is composed from a word plus the number. A restore that walks only the Controls collection would translate the button and pass the current test. Yet it would leave "Settings" in the menu and "Version: 4.2.1" in the status strip. Nothing checks that the language box itself shows index 2 on the next start either. If it showed English while the texts were Polish, the next change by the user would behave oddly.

The fix is to compare the full seven-text row on the second start, against the Polish row of the same table. The table currently lives as a local inside the language test, so the restart test cannot reach it. I move it to a private static readonly field on the class and name it Translations. Both tests then read the same expectations. When a translation changes, it changes in one place, and the restart test cannot drift from the live-switch test. The loop in the language test indexes the field instead of the local, and nothing else about it changes.

I also considered a helper that gathers the seven texts from a form, so neither test spells out the controls. The lambda parameter handed to Run only shows a generic Get method, and I would rather not commit to its type here. So the restart test builds the same seven-element array inline, in the same order as the language test. The array order has to match the table columns exactly. That is why I copy the expression rather than write it anew.

With the current lines, the next start of the restart test takes the install path and the text "Szukaj" and is satisfied. With the new lines it also requires "Zmiana języka nie wymaga ponownego uruchomienia!", " Ścieżka instalacji: ", "Efekt poświaty", "Ustawienia", "Wył." and "Wersja: 4.2.1". It additionally requires SelectedIndex 2 on the language box. The old "Szukaj" assertion does not disappear in substance. The button is the third element of the compared row, and the Polish row holds "Szukaj" in that position. So the check is kept and widened, not loosened.

There are some edge cases to keep in mind. The Polish row's combo box entry is read from Items[0] of the shadow quality box. On start-up that box is probably filled before the saved language is applied, so this is exactly the kind of text that would be missed. The version text includes the number, so the comparison also pins that the restored language reuses the same version string as a live switch. The first run of the restart test is untouched. It still sets the path and picks index 2 by hand, and the reload of Settings.Default and its three assertions stay as they are.

Moving the table to the class changes no expected value, so the language test keeps its exact behaviour. It still walks 1, 2, 3, 4, 0 and ends with the German check on the distance box. Only the name it reads the rows from differs. The field is static and read-only, and no test writes to it, so sharing it across xunit test instances is safe.

What the strengthened test pins down is this: whatever language is saved, the next start shows that language in the selector and in every kind of text a user sees. That is the same set the live switch is held to, down to the status strip and the menu.

@@ -8,6 +8,15 @@
 {
     public class StartTests
     {
+        private static readonly string[][] Translations =
+        {
+            new[] { "Translation change doesnt need a restart!", " Install Path: ", "Search", "Overglow effect", "Settings", "Off", "Version: 4.2.1" },
+            new[] { "Ein Sprachwechsel braucht keinen Neustart!", " Installationspfad: ", "Durchsuchen", "Überstrahleffekt", "Einstellungen", "Aus", "Version: 4.2.1" },
+            new[] { "Zmiana języka nie wymaga ponownego uruchomienia!", " Ścieżka instalacji: ", "Szukaj", "Efekt poświaty", "Ustawienia", "Wył.", "Wersja: 4.2.1" },
+            new[] { "¡El cambio de idioma no necesita reiniciar!", " Ruta de instalación: ", "Buscar", "Efecto de resplandor", "Configuración", "Desactivado", "Versión: 4.2.1" },
+            new[] { "Смена языка не требует перезапуска!", " Путь установки: ", "Обзор", "Эффект свечения", "Настройки", "Выкл.", "Версия: 4.2.1" },
+        };
+
         [Fact]
         public void FirstStartWithoutInstallPathShowsVersionAndMissingFiles()
         {
@@ -30,21 +39,13 @@
         public void LanguageBoxTranslatesEveryKindOfText()
         {
             string game = ProgramRun.NewGame();
-            string[][] expected =
-            {
-                new[] { "Translation change doesnt need a restart!", " Install Path: ", "Search", "Overglow effect", "Settings", "Off", "Version: 4.2.1" },
-                new[] { "Ein Sprachwechsel braucht keinen Neustart!", " Installationspfad: ", "Durchsuchen", "Überstrahleffekt", "Einstellungen", "Aus", "Version: 4.2.1" },
-                new[] { "Zmiana języka nie wymaga ponownego uruchomienia!", " Ścieżka instalacji: ", "Szukaj", "Efekt poświaty", "Ustawienia", "Wył.", "Wersja: 4.2.1" },
-                new[] { "¡El cambio de idioma no necesita reiniciar!", " Ruta de instalación: ", "Buscar", "Efecto de resplandor", "Configuración", "Desactivado", "Versión: 4.2.1" },
-                new[] { "Смена языка не требует перезапуска!", " Путь установки: ", "Обзор", "Эффект свечения", "Настройки", "Выкл.", "Версия: 4.2.1" },
-            };
             new ProgramRun().Run(form =>
             {
                 form.Get<TextBox>("textBox_Settings_Installpath").Text = game;
                 foreach (int language in new[] { 1, 2, 3, 4, 0 })
                 {
                     form.Get<ComboBox>("comboBox_settings_language").SelectedIndex = language;
-                    Assert.Equal(expected[language], new[]
+                    Assert.Equal(Translations[language], new[]
                     {
                         form.Get<Label>("label_settings_language").Text,
                         form.Get<GroupBox>("groupBox_settings_installpath").Text,
@@ -86,7 +87,18 @@
             next.Run(form =>
             {
                 Assert.Equal(game, form.Get<TextBox>("textBox_Settings_Installpath").Text);
-                Assert.Equal("Szukaj", form.Get<Button>("button_Settings_Installpath").Text);
+                // the saved language reaches every kind of text on start, not only buttons
+                Assert.Equal(2, form.Get<ComboBox>("comboBox_settings_language").SelectedIndex);
+                Assert.Equal(Translations[2], new[]
+                {
+                    form.Get<Label>("label_settings_language").Text,
+                    form.Get<GroupBox>("groupBox_settings_installpath").Text,
+                    form.Get<Button>("button_Settings_Installpath").Text,
+                    form.Get<CheckBox>("checkBox_Graphics_g3_Bloom").Text,
+                    form.Get<ToolStripMenuItem>("ToolStripMenuItem_Settings").Text,
+                    (string)form.Get<ComboBox>("comboBox_Graphics_g3_ShadowQuality").Items[0],
+                    form.Get<ToolStripStatusLabel>("toolStripStatusLabel_Version").Text,
+                });
             });
             Assert.Empty(next.Messages);
         }
